Fields of an entity can end up sharing a unique index. After the index counter is restored or an entity is copied, a newly added field may get the index of a field that is not one of the plain fields, and assigning a whole new field list leaves the counter behind it. After such an assignment, `Properties` may also keep showing the old list. An index handed out, whether on adding a field or through `GetUniqueIndex`, should be above that of every field the entity holds, and `Properties` should follow the current list. Indices already stored must stay as they are.

The unique index is what tells one field of an entity from another, and it is only worth something if no two fields share it. The entity keeps a counter, `_nextPropertiesUniqueIndex`, and `NextUniquePropertyIndex` simply pre-increments it. Nothing at that point looks at the fields that exist, so the result is unique only if the counter already stands at or above the highest index in use. I need to find where that assumption breaks.

The first break is in `RestoreUniquePropertyIndexCounter`. It sets the counter to the maximum `UniqueIndex` among `GetPlainFields`, or to 0 when there are none. The entity's own list, though, holds `TField` items, and the class takes a second, separate parameter `TKeyField`. `GetPlainFields` probably yields only the narrower kind. `DataObject` is declared over `DataObjectProperty` and `PlainDataObjectProperty`, so there the two kinds really differ, while `DataQuery` uses the same type for both and probably never meets this problem.

Take an entity with two plain fields at indices 1 and 2 and a third, non-plain field at 3. Under the present lines the restore looks at 1 and 2, sets the counter to 2, and the next field added gets 3, which is taken. Under the new lines the restore also looks at the stored list, finds 3, and the next field gets 4.

The copy constructor runs into the same thing, because it calls the restore right after cloning. Its comment promises that fields added to the copy get indices above those already present, and that promise is only kept for plain fields today. Once the restore counts the stored list as well, the statement becomes true, so I reword the comment to say that it covers the cloned fields of every kind.

The second break is the setter of `PropertiesColl`. It assigns `_properties` and does nothing else. On a fresh entity the counter is 0, so if a list with indices 1, 4 and 2 is assigned, the next field added gets 1 and collides with the first. With the new lines `NextUniquePropertyIndex` raises the counter to 4 before it increments, and the field gets 5.

The same setter has a related fault. `Properties` is a wrapper cached in `_propertiesAdvList`, created once over whatever list `PropertiesColl` returned at that moment. If someone has read `Properties` before the assignment, the cached wrapper still stands over the previous list. A field added through it then lands in a list the entity no longer holds, and the name check in `AddNewProperty`, which reads `Properties`, compares against the wrong names. Fixing the index while leaving that would only be half a repair, since index and name would be checked against two different lists.

So the setter clears `_propertiesAdvList`, and the next access to `Properties` builds a wrapper over the new list. I skip this when the very same list instance is assigned again, because the existing wrapper is then still right and code that keeps a reference to it loses nothing. If null is assigned, the getter creates an empty list on the next read, and the new wrapper stands over that one.

For the counter I could call the restore from the setter, but I prefer not to. The restore calls `GetPlainFields`, which a subclass supplies, and I would be running it at whatever moment an assignment happens, possibly while the subclass is still being filled. It would also leave a gap for fields appended straight to the list behind `PropertiesColl`, or given another index after they were added. Checking at the moment an index is handed out covers all of those with one line, and it reads only the stored list.

That check takes the larger of the counter and the highest stored index and then increments. Keeping the counter in the comparison matters. If a field with index 5 is added and then removed while the others stop at 4, the counter still stands at 5 and the next field gets 6, as it does today. Computing the index from the list alone would hand out 5 again, which could confuse anything that still remembers the removed field.

In the restore I keep `GetPlainFields` in the calculation beside the stored list instead of swapping one for the other. A subclass may return plain fields that are not in its own list, and dropping them could lower the counter for such an entity. Taking the maximum of both means the restored value is never below what it is today for any set of fields. With nothing in either source the result is still 0, because an empty sequence falls back to the default.

`GetUniqueIndex` goes through the same method, so it benefits without a signature change. `SolutionCleanupService` groups an entity's properties by `UniqueIndex` to find repeats, and it probably asks for fresh indices to repair them. With a counter that lags behind, such a repair could produce a new repeat. Now each value it gets is above everything stored. Two calls in a row still give two different numbers, because the increment is written back to the counter even if the caller has not assigned the first one yet.

I do not renumber anything that already collides. The indices of existing fields may be referred to from saved data, and choosing which of two equal fields keeps its number is not a decision for a counter. The restore and the hand-out only read the stored indices. `AddNewProperty` goes on overwriting the index of the field being added, which is what it does now.

The price is one pass over the field list for each index handed out. Adding a field already walks all the names to make the new one unique, so the order of cost per add does not change, and field lists are short by nature. I see no reason to hold a cached maximum that could itself go stale.

A few tests should pin this down. One gives a `DataObject` a non-plain field with the highest index, restores the counter, adds a field and expects a number above it, and another does the same on a copy. One reads `Properties`, assigns a new list to `PropertiesColl`, adds a field and expects it in the new list with an index above the highest there. A last one removes the highest field, adds another and expects the removed index not to return, and ordinary adds on an empty entity should still give 1, 2, 3.

@@ -1,8 +1,9 @@
 /*
  * Models an abstract, serializable entity made of a list of fields, display metadata, a domain
  * group and type, and create, update and delete action GUIDs. Fields are added and removed through
- * the Properties wrapper. Its callbacks give each new field the next unique index and a unique
- * name, and detach a removed field from the key. Data type objects are built lazily by subclasses
+ * the Properties wrapper, which always covers the current field list. Its callbacks give each new
+ * field a unique index above those of all fields held and a unique name, and detach a removed
+ * field from the key. Data type objects are built lazily by subclasses
  * and kept out of serialization. The IAdditionalDbMapping implementation flattens the action GUIDs
  * and each field's own mappings into string-keyed pairs, and reads them back using the same key
  * shape.
@@ -45,8 +46,10 @@
 
         private List<TField>? _properties;
         /// <summary>
-        /// Holds the last unique index handed out. NextUniquePropertyIndex pre-increments it, so
-        /// with the counter at 0 the next field gets 1.
+        /// Holds the last unique index handed out or restored. It can lag behind the stored fields,
+        /// for example after a whole list was assigned to PropertiesColl, so it must not be
+        /// incremented directly: NextUniquePropertyIndex first raises it to the highest stored
+        /// index. With the counter at 0 and no fields, the next field gets 1.
         /// </summary>
         private int _nextPropertiesUniqueIndex;
 
@@ -71,8 +74,9 @@
         private IEntityKeyDataType? _keyDataType;
 
         /// <summary>
-        /// Lazily created wrapper over PropertiesColl; it is not serialized and is recreated on the
-        /// next access to Properties.
+        /// Lazily created wrapper over PropertiesColl. It is bound to one list instance, so it is
+        /// dropped when PropertiesColl receives another list. It is not serialized and is recreated
+        /// on the next access to Properties.
         /// </summary>
         [NonSerialized]
         private AdvList<TField>? _propertiesAdvList;
@@ -126,8 +130,8 @@
                             .Where(p => p != null).ToList() ??
                         new List<TField>();
 
-            // Recomputed after cloning so fields added to the copy get indices above those already
-            // present.
+            // Recomputed after cloning so fields added to the copy get indices above those of all
+            // cloned fields, whether or not they count as plain fields.
             RestoreUniquePropertyIndexCounter();
         }
 
@@ -265,11 +269,28 @@
         [JsonIgnore]
         public IEntityKeyDataType KeyDataType => _keyDataType ??= CreateEntityKeyDataType();
 
+        /// <summary>
+        /// The raw field list behind Properties. Assigning another list keeps the indices and names
+        /// of its fields as they are; the add and remove callbacks do not run for them.
+        /// </summary>
         [JsonIgnore]
         internal List<TField> PropertiesColl
         {
             get => _properties ??= new List<TField>();
-            set => _properties = value;
+            set
+            {
+                // The same instance again: the existing wrapper already covers it.
+                if (ReferenceEquals(_properties, value))
+                {
+                    return;
+                }
+
+                _properties = value;
+
+                // The wrapper still points at the previous list. Without dropping it, fields added
+                // through Properties would go to a list this entity no longer holds.
+                _propertiesAdvList = null;
+            }
         }
 
         #endregion Not Serialized And Cached Properties
@@ -408,8 +429,10 @@
         public IEnumerable<IDomainEntityField> GetDomainFields() => GetPlainFields().OfType<IDomainEntityField>();
 
         /// <summary>
-        /// Add hook: assigns the next unique index, then renames the field against the names
-        /// currently in Properties. Returning true accepts the add.
+        /// Add hook: assigns the next unique index, which is above the index of every field already
+        /// stored, then renames the field against the names currently in Properties. An index the
+        /// field brings along, for example from another entity, is overwritten. Returning true
+        /// accepts the add.
         /// </summary>
         private bool AddNewProperty(TField property)
         {
@@ -435,20 +458,48 @@
 
         public virtual ResImagePackLink? ResolveImagePackLink() => ImageLink;
 
-        private int NextUniquePropertyIndex() => ++_nextPropertiesUniqueIndex;
-
+        /// <summary>
+        /// Hands out an index above both the last one handed out and the highest one stored.
+        /// </summary>
+        private int NextUniquePropertyIndex()
+        {
+            // The stored fields can be ahead of the counter when a list was assigned as a whole or
+            // an index was set on a field directly. The counter can be ahead of the stored fields
+            // when the last field was removed; it is kept then, so that index is not reused.
+            _nextPropertiesUniqueIndex = Math.Max(_nextPropertiesUniqueIndex, GetHighestStoredUniqueIndex());
+
+            return ++_nextPropertiesUniqueIndex;
+        }
+
+        /// <summary>
+        /// Returns the highest UniqueIndex in the entity's own field list, or 0 when it is empty.
+        /// Reads the raw list, so fields that GetPlainFields leaves out are counted too.
+        /// </summary>
+        private int GetHighestStoredUniqueIndex() =>
+            PropertiesColl.Select(p => p.UniqueIndex).DefaultIfEmpty().Max();
+
+        /// <summary>
+        /// Sets the counter to the highest UniqueIndex among all fields of the entity, or 0 when
+        /// there are none. For example, fields with indices 1, 4 and 2 set it to 4, so the next
+        /// added field gets 5. The indices of the fields themselves are not changed.
+        /// </summary>
         public void RestoreUniquePropertyIndexCounter()
         {
-            // Sets the counter to the highest UniqueIndex among GetPlainFields, or 0 when there
-            // are none. For example, fields with indices 1, 4 and 2 set it to 4, so the next added
-            // field gets 5.
-            _nextPropertiesUniqueIndex = GetPlainFields().Any()
-                                             ? GetPlainFields().Max(p => p.UniqueIndex)
-                                             : 0;
-        }
-
-        /// <summary>
-        /// Consumes an index: each call advances the entity's counter.
+            // GetPlainFields alone is not enough: the entity can hold fields that are not plain,
+            // and their indices are taken as well. It is still included because a subclass decides
+            // what it returns, which need not come from the stored list.
+            var highestPlainIndex = GetPlainFields()
+                .Select(p => p.UniqueIndex)
+                .DefaultIfEmpty()
+                .Max();
+
+            _nextPropertiesUniqueIndex = Math.Max(highestPlainIndex, GetHighestStoredUniqueIndex());
+        }
+
+        /// <summary>
+        /// Consumes an index: each call advances the entity's counter. The result is above the
+        /// index of every field the entity stores, so it can be given to a field whose index
+        /// repeats that of another one.
         /// </summary>
         public static int GetUniqueIndex(Entity<TField, TKeyField> entity) => entity.NextUniquePropertyIndex();
     }
